The info sheet of the exported take-off lists the number of groups and elements, but gives no overall quantities. Anyone checking the export has to add up the summary sheet by hand to get the total pipe length, area, volume or piece count. The info sheet should also show, for each quantity kind present, the total quantity and the total element count, so the workbook can be checked at a glance.

Today WriteInfoSheet writes a two-column block of label and value pairs in rows 2 to 15, then sizes the columns. The only figures derived from the records are the number of records (row 6) and the number of element ids, primary plus attached (row 7). Each record carries a Reference, the label from GetKindLabel, which says whether its Scale is a length, an area, a volume or a piece count. So the data for per-kind totals is already in the records. It is just never added up.

I plan to put the totals below the existing block, starting at row 17 so that row 16 stays empty as a visual break. A new helper, WriteKindTotals, writes a heading row that reuses the summary sheet's headers for the Reference, Scale and Count columns: GetStringAt1581, GetString2542 and CachedString1000. Reusing them means I don't need new string table entries and the wording matches the summary sheet. Under the heading, each kind gets one row holding its label, the summed Scale and the summed Count. I walk ItemKind in a fixed order (Length, Area, Volume, Count), not grouping by whatever Reference values occur. That keeps the rows in a stable order, keeps the label exactly as GetKindLabel produces it, and lets me skip kinds with no records. Writing Scale and Count as numbers, the way the summary sheet does, keeps them usable in formulas. Going through AddRow would store them as text, so I don't.

Unattached fitting groups are created with Reference set to GetString2537, which is the same text GetKindLabel returns for Count. So they land in the count total, which is right because they add 1.0 to Scale per piece. Attached fittings add to neither Scale nor Count, so they stay out of every total. That matches the summary sheet, though it means the count total can be lower than the element figure in row 7. Each record's Scale is already rounded to three decimals, but adding doubles can bring back tiny errors. So I round the sum again with QuantityDecimals, the existing constant that holds the same precision. If there are no entries at all, only the heading row is written.

Example: two length records with Scale 12.5 and 3.25 and Count 4 and 2, plus one count record with Scale 7 and Count 7. Today the sheet ends at row 15 with no quantity figures. Afterwards row 17 holds the three headings, row 18 holds the length label, 15.75 and 6, and row 19 holds the count label, 7 and 7. No area or volume rows appear. The existing rows, their labels and values, and the other two sheets stay the same.

ExportWorkbook keeps its signature, so the cost-code window and the parameters test call it exactly as before. A test should export a document with mixed kinds and check three things: the totals start at row 17, the rows follow the fixed kind order with kinds that have no records left out, and column 2 equals the rounded sum of Scale per Reference label.

@@ -580,6 +580,8 @@
 		AddRow(13, StringTable.StringAt457(), StringTable.GetString2561());
 		AddRow(14, StringTable.GetString2562(), StringTable.GetString2563());
 		AddRow(15, StringTable.GetString2564(), StringTable.GetString2565());
+		// Row 16 stays empty to separate the per-kind totals from the info block above.
+		WriteKindTotals(sheet, entries, 17);
 		sheet.Columns().AdjustToContents();
 
 		// Local helper that writes a label in column 1 and its value in column 2 of the captured
@@ -588,6 +590,37 @@
 		{
 			sheet.Cell(row, 1).Value = label;
 			sheet.Cell(row, 2).Value = value;
+		}
+	}
+
+	/// <summary>
+	/// Writes a bold heading row reusing the summary headers for Reference, Scale and Count, then
+	/// one row per quantity kind in the order length, area, volume, count, holding the kind label,
+	/// the summed Scale rounded to QuantityDecimals and the summed Count of the records whose
+	/// Reference is that label. Kinds without records are left out.
+	/// </summary>
+	private static void WriteKindTotals(IXLWorksheet sheet, List<ExportRecord> entries, int startRow)
+	{
+		sheet.Cell(startRow, 1).Value = StringTable.GetStringAt1581();
+		sheet.Cell(startRow, 2).Value = StringTable.GetString2542();
+		sheet.Cell(startRow, 3).Value = StringTable.CachedString1000();
+		for (int column = 1; column <= 3; column++)
+		{
+			sheet.Cell(startRow, column).Style.Font.Bold = true;
+		}
+		int row = startRow + 1;
+		foreach (ItemKind kind in new ItemKind[4] { ItemKind.Length, ItemKind.Area, ItemKind.Volume, ItemKind.Count })
+		{
+			string kindLabel = GetKindLabel(kind);
+			List<ExportRecord> matching = entries.Where((ExportRecord entry) => entry.Reference == kindLabel).ToList();
+			if (matching.Count == 0)
+			{
+				continue;
+			}
+			sheet.Cell(row, 1).Value = kindLabel;
+			sheet.Cell(row, 2).Value = Math.Round(matching.Sum((ExportRecord entry) => entry.Scale), QuantityDecimals);
+			sheet.Cell(row, 3).Value = matching.Sum((ExportRecord entry) => entry.Count);
+			row++;
 		}
 	}
 
